The driver can only be fed commands by typing them or piping a single stream into standard input. There is no way to keep a reusable scenario in a file, such as spinning, waiting and showing the result, and replay it from the command line or from the prompt. Arguments without '=' are silently dropped, and a line of notes in piped input is rejected as an unknown command. I want the driver to run command files named as arguments, and on request at the prompt, before or between typed commands. It should also let such files carry comment lines.

Main does two jobs today. It turns the arguments that contain '=' into host settings and throws every other argument away. Then, after Start, it reads lines from standard input until the stream ends or a quit comes. The line handling sits inline in the while loop. It trims the line, splits it at the first space, skips a blank line silently, echoes the rest with "> ", breaks on quit, and otherwise hands the name and rest to Command, printing "unknown command" when Command returns false. Because that logic lives only inside the loop over Console.ReadLine, standard input is the only source of commands the program has.

That is the gap. Anyone who wants to replay a sequence has to pipe one file into the process. That leaves no way to combine a prepared setup with interactive commands afterwards, and no way to pull in a second prepared sequence halfway through a session. Take the arguments "WebLinkURL=a=b spin.txt", where spin.txt holds a comment line, "click SpinButton", "wait 2" and "show". Today WebLinkURL gets "a=b" and spin.txt is ignored because it has no '='. At the prompt, typing "run spin.txt" prints "> run spin.txt" and then "unknown command: run spin.txt". If the same file is piped in instead, its comment line is echoed and rejected as an unknown command, because only an empty first word is skipped.

First I take the loop body out into a method of its own, Execute, which takes one raw line and returns false only for quit. The main loop becomes a plain read-and-execute loop that breaks when Execute returns false, so typed input behaves as before. The difference is that the same handling is now available to anything else that has lines to run. I could have built a second loop over file lines and copied the split, echo and unknown-command logic into it. Two copies of the parsing would drift apart, though, and the echo format in particular should be identical whichever way a command arrives.

Second, a RunScript method reads a file's lines and feeds each to Execute. Main calls it for every argument without '=', in the order given, after Start and after the commands banner, and before the first Console.ReadLine. Command gains a "run" case that calls it with the rest of the line, so a file can also be started from the prompt or from inside another file. With the example arguments, the new program stores WebLinkURL as before, starts, prints the banner, and then prints "> click SpinButton", "> wait 2" and "> show" with their output. Only then does it wait for typed input. At the prompt, "run spin.txt" produces "> run spin.txt" followed by the same three echoed commands.

Scripts run after Start, not before it, for two reasons. Click and gui need the scenes that Start builds, and the settings loop still finishes before Start, so a script sees every override no matter where it stands among the arguments. The existing comment about settings being filled in before Start therefore stays true.

Quit needs a decision. Command returns a bool that means "this name is known", and I do not want to change that meaning or its public signature, so the run case has no clean way to pass a quit up to Main. I make quit inside a file end that file only. The same rule then holds whether the file came from the command line or from a run command, and the comment on the input loop says so. Typed quit still ends the program, and so does the end of standard input. A batch run that wants to stop can therefore still close its input stream.

Comment lines are the second half of what is asked. In Execute, a line whose first word starts with '#' is skipped without an echo, just as a blank line is. I apply this to typed and piped input too, not only to files. Piping a file is the existing way to script the driver, and it would be odd for the same file to behave differently when passed by name. The test is on the first word only, so "gui #1" still reaches the gui command with "#1" as its label.

Recursion is the main edge case. A file that contains "run" of itself, or two files that run each other, would recurse until the stack overflows. RunScript keeps a set of the full paths currently running. It refuses a path that is already in the set with a message and removes the path in a finally block, so an exception thrown by a command does not leave the file marked as running. Running the same file twice in a row, which is legitimate, still works because the path is gone from the set by then. Comparing full paths means "spin.txt" and "./spin.txt" count as the same file.

A missing file prints "no script file" with the name and returns. Main and the prompt then carry on, in line with how Click reports a missing sprite rather than failing. The existence check comes before Path.GetFullPath on purpose. An empty argument, or "run" with nothing after it, gives an empty path, on which GetFullPath would throw, whereas File.Exists just returns false. ReadAllLines loads the whole file first, so line endings are handled and a script that rewrites its own file mid-run has no effect on the run. Malformed numbers for touch or wait still throw from float.Parse exactly as they do when typed. That behaviour is unchanged and is not part of this task.

Several other things have to change with it. The file's header comment now says commands come from named script files and then from standard input. The argument comment in Main no longer says that arguments without '=' are ignored, and now says what they are used for. The commands banner lists "run FILE", so users can discover the command. The comment on Command's return value still holds, because run always returns true and reports its own problems. Start is untouched, so callers that call it directly, or that call Click, see no difference. System.IO is needed for File and Path and System.Collections.Generic for the set, so both imports come with the change.

A test should pin several behaviours. A script file passed by name runs its commands with the "> " echo before any typed input. A "#" line produces no output. A quit inside a script lets the next script or the prompt continue, while a typed quit still ends Main. "run" on a missing or empty name prints the missing-file message and keeps going. A file that runs itself prints the already-running message exactly once and then finishes its remaining lines. It is also worth checking that "WebLinkURL=a=b" still stores "a=b" and is never mistaken for a script name.

@@ -1,7 +1,10 @@
 // The start: it does the host's part and no more. It loads scene blank and gives it focus, as the
 // device does at launch, so BlankScreen loads TotalBlast; then it runs frames and reads a player's
-// commands from standard input, one a line. Arguments Key=Value override device.settings.
+// commands, one a line, first from the script files named as arguments and then from standard
+// input. Arguments Key=Value override device.settings.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,30 +14,42 @@
     {
         // Each argument containing '=' is split at its first '=': the left part is the key and the
         // rest is the value, so WebLinkURL=a=b stores "a=b" under WebLinkURL. A repeated key keeps
-        // its last value, and arguments without '=' are ignored.
+        // its last value. Every other argument names a script file, run after Start in the order
+        // given and before standard input is read.
         foreach (string arg in args.Where(a => a.Contains("=")))
             Host.Settings[arg.Substring(0, arg.IndexOf('='))] = arg.Substring(arg.IndexOf('=') + 1);
         // The settings are filled in before Start, so the scenes built during its frames already
         // read the overrides, such as the web link's URL.
         Start();
-        Console.WriteLine("commands: click NAME | gui LABEL | touch X Y SECONDS | wait SECONDS | show | focus | quit");
+        Console.WriteLine("commands: click NAME | gui LABEL | touch X Y SECONDS | wait SECONDS | show | focus | run FILE | quit");
+        foreach (string script in args.Where(a => !a.Contains("=")))
+            RunScript(script);
         string line;
-        // Input ends at the end of the stream as well as at quit.
+        // Input ends at the end of the stream as well as at quit. A quit inside a script ends only
+        // that script, so standard input is still read after it.
         while ((line = Console.ReadLine()) != null)
-        {
-            // Splitting at the first space only keeps the rest whole, spaces included: "gui Spin
-            // Now" gives the name gui and the rest "Spin Now". A blank line is skipped without an
-            // echo.
-            string[] words = line.Trim().Split(new[] { ' ' }, 2);
-            string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
-            if (words[0].Length == 0)
-                continue;
-            Console.WriteLine("> " + line.Trim());
-            if (words[0] == "quit")
+            if (!Execute(line))
                 break;
-            else if (!Command(words[0], rest))
-                Console.WriteLine("unknown command: " + line.Trim());
-        }
+    }
+
+    /// <summary>
+    /// Runs one command line as the player would type it; returns false only for quit.
+    /// </summary>
+    public static bool Execute(string line)
+    {
+        // Splitting at the first space only keeps the rest whole, spaces included: "gui Spin
+        // Now" gives the name gui and the rest "Spin Now". A blank line, or one whose first word
+        // starts with '#', is skipped without an echo.
+        string[] words = line.Trim().Split(new[] { ' ' }, 2);
+        string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+        if (words[0].Length == 0 || words[0].StartsWith("#"))
+            return true;
+        Console.WriteLine("> " + line.Trim());
+        if (words[0] == "quit")
+            return false;
+        if (!Command(words[0], rest))
+            Console.WriteLine("unknown command: " + line.Trim());
+        return true;
     }
 
     /// <summary>
@@ -86,8 +101,45 @@
                 Host.Frame();
                 Host.Frame();
                 return true;
+            case "run":
+                RunScript(rest);
+                return true;
         }
         return false;
+    }
+
+    // The full paths of the scripts being run, so that a script that runs itself, directly or
+    // through another, is refused instead of recursing without end.
+    private static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs the commands in a text file, one a line, as if typed; quit ends only that file.
+    /// </summary>
+    public static void RunScript(string path)
+    {
+        // File.Exists is asked first because it returns false for an empty or malformed path,
+        // where Path.GetFullPath would throw.
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script file " + path);
+            return;
+        }
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine("script " + path + " is already running");
+            return;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+                if (!Execute(line))
+                    break;
+        }
+        finally
+        {
+            running.Remove(full);
+        }
     }
 
     /// <summary>
